The foundation test host opens resources that it never releases. Contexts obtained from Fresh and used inline are never disposed, even when the host is. If creating the schema fails in the constructor, the open connection, provider and scope are abandoned as well. Disposing the host, or failing to build it, should release everything it opened, while existing tests keep working unchanged.

FoundationHost is disposable and tests hold it with a using declaration, so a reader expects the end of the test to clean up everything. It does not. Fresh builds a new ManagerContext on _conn and returns it without keeping a reference, and Dispose only deals with _scope, _root and _conn. Several tests use the result inline, for example host.Fresh().Amrs.Single().CurrentTaskId, so nobody has a variable left to dispose. The second gap is in the constructor. EnsureCreated is its last step, and if it throws, the caller's using never receives an instance, so Dispose is never called although the connection is open and the provider and scope already exist.

I could ask every test to wrap Fresh in its own using. At least one location test does that already, but it would turn the one-line assertions into blocks, and the next inline call would leak again. The host creates these contexts, so it is the natural owner. It keeps each one in a list and disposes them first in Dispose, before the scope, the provider and the connection they all run on. Registering a transient context in the container would also give an owner, but it would complicate the ManagerContext registration that the services share, so I leave that alone.

Tests that dispose their context themselves stay correct, because DbContext tolerates a second Dispose. Fresh keeps its signature and still returns a new context on the same connection at each call, so reads of saved data see what they see today. The cost is that the list keeps the contexts alive until the host goes, which is harmless for a host that lives for one test. The list is not safe for parallel calls to Fresh; tests probably never make them on one host, as they would share a single SQLite connection anyway.

For the constructor I wrap only the EnsureCreated call, which is where a model that SQLite cannot create would show up. On failure it calls Dispose and rethrows with a bare throw, so the test still reports the original exception. By then _scope and _root are both assigned and the list is empty, so Dispose is safe to run at that point. A failure earlier, while the provider is being built, remains uncovered; I consider it much less likely, and covering it would mean making the fields nullable.

Take a test that calls Fresh twice inline and then ends. Today Dispose releases the scope, the provider and the connection, and both extra contexts stay undisposed. With the change both are disposed first, then the other three. A test can pin this down by keeping a context from Fresh, disposing the host and expecting ObjectDisposedException from a query on it; today that context still counts as live and would probably fail differently, on the closed in-memory database. A second check is that a context disposed by the test itself does not make disposing the host throw.

@@ -32,6 +32,7 @@
     private readonly SqliteConnection _conn = new("DataSource=:memory:");
     private readonly ServiceProvider _root;
     private readonly IServiceScope _scope;
+    private readonly List<ManagerContext> _fresh = [];
 
     public FoundationHost()
     {
@@ -56,21 +57,44 @@
             .AddScoped<IAmrService, AmrService>()
             .BuildServiceProvider(validateScopes: true);
         _scope = _root.CreateScope();
-        Db.Database.EnsureCreated();
+        try
+        {
+            Db.Database.EnsureCreated();
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so release what is already open here.
+            Dispose();
+            throw;
+        }
     }
 
     public ManagerContext Db => Get<ManagerContext>();
 
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
-    /// <summary>A second context on the same database, to read what was saved.</summary>
-    public ManagerContext Fresh() => new(new DbContextOptionsBuilder<ManagerContext>().UseSqlite(_conn).Options);
+    /// <summary>
+    /// A second context on the same database, to read what was saved. The host disposes it together with
+    /// itself, so it can be used inline; a caller may also dispose it earlier.
+    /// </summary>
+    public ManagerContext Fresh()
+    {
+        var db = new ManagerContext(new DbContextOptionsBuilder<ManagerContext>().UseSqlite(_conn).Options);
+        _fresh.Add(db);
+        return db;
+    }
 
     public async Task<Guid> FacilityAsync(string name) =>
         (await Get<IFacilityCreateService>().CreateAsync(new CreateFacilityWithIds { Name = name }, "tester")).Value;
 
     public void Dispose()
     {
+        // The contexts go first: they all run on the connection that is closed last.
+        foreach (var db in _fresh)
+        {
+            db.Dispose();
+        }
+
         _scope.Dispose();
         _root.Dispose();
         _conn.Dispose();
